Picking an area on the training account profile page sends a request with a provinceid and gets back a short text list of places. Today a first, non-postback request of that kind still fills the year, month and area dropdowns, although the response ends before any form is rendered, and the list itself is built by repeatedly copying a growing string. This lookup happens on every area change, so it should do only the work its answer needs. The login check, the site parameter check, the returned text and the normal form must stay exactly as they are.

The page serves two kinds of request from one Page_Load. One renders the profile form; the other carries a provinceid and gets a plain list of places, after which PageControl_LocusCity ends the response. The second kind is the one worth making cheap, because a user can trigger it repeatedly while trying out areas, whereas the form loads once per visit.

The trouble is the order of work. In the non-postback block, Page_Load runs Page_CheckLogin and Get_SystemParameters, then PageControl_Provinces, PageControl_LocusArea and the two onchange attributes, and only afterwards looks at p_provinceid. For a place lookup, everything after the first two calls is thrown away, since no dropdown is ever written to the response. Going by the header comment, those calls fill the year, month and top-level area lists, and the area list probably costs a database query of its own, which would make it the largest part of the waste.

The first two calls are different and have to stay in front. The login check can redirect, and the parameter step can probably stop the page as well, so a lookup must keep passing through both before it gets any places. I therefore leave them in the non-postback block and move only the form preparation into the branch taken when p_provinceid is empty, under its own IsPostBack test. The alternative of answering the lookup at the very top of Page_Load would save slightly more, but it would change who gets an answer, and that is not acceptable here.

Take a non-postback request with provinceid=10. Under the present lines it goes through login, parameters, dropdown filling and attributes, and then writes the list. Under the new lines it goes through login and parameters and then writes the list. A non-postback request without provinceid still does all of the steps in the same relative order: dropdowns, attributes, then the placeholder option with value 1000. A postback without provinceid adds only the placeholder, and a postback with provinceid goes straight to PageControl_LocusCity, both as now.

The second cost sits in the list itself. Each row produces a new strXmlOut holding everything so far plus one more entry, and a final Substring(1) copies the whole text once more just to drop the leading comma. The characters copied therefore grow roughly with the square of the number of places. A StringBuilder appends each entry once, and if the first row is written without a comma there is nothing to trim. I also hold the row collection in a local, so the loop does not look up ds.Tables[0].Rows several times per row.

With rows (10, Area), (11, A) and (12, B), the present code grows the string through ",10|Area" and ",10|Area,11|- A" to ",10|Area,11|- A,12|- B", then cuts the first character. The new code appends "10|Area", then ",11|- A", then ",12|- B", and the result is the same "10|Area,11|- A,12|- B". With no rows the builder is never created, strXmlOut keeps its initial empty value and the response is empty, as it is today. A single row gives "10|Area" both ways, because the loop starts at index 1.

I keep ReaderDataSet as the source of the rows. Streaming from a data reader might save the in-memory table, but it would bring in connection handling right before Response.End, and the set for one area is probably small. The one side effect I expect is that a failure while filling the form's dropdowns can no longer break a place lookup, which is harmless. The header comment and the comments at both places describe the old order and the comma trimming, so they need to follow the code.

A test should pin the exact list text for zero, one and three rows, and confirm that a lookup without a login session is still redirected. It should also check that a plain first request still has its dropdowns filled, both onchange attributes attached and the placeholder added, and that a lookup no longer reaches PageControl_LocusArea.

@@ -3,13 +3,15 @@
  * Page_Load checks the login session, reads the site parameters, fills the year, month and
  * top-level area dropdowns, attaches client-side onchange scripts and then loads the saved
  * profile. Any request that carries a provinceid value is answered differently:
- * PageControl_LocusCity writes a plain comma-and-pipe list of places and ends the response instead
- * of rendering the form. The chosen city reaches the server through the hidden field
+ * PageControl_LocusCity writes a plain comma-and-pipe list of places and ends the response before
+ * any dropdown is filled, so the form is not rendered. The login and site parameter checks still
+ * come first on such a first request. The chosen city reaches the server through the hidden field
  * hid_LocusCity, which the city dropdown's onchange script sets. On submit, the handler rejects an
  * email already used by another username and otherwise passes all the fields to the update call.
  */
 using Discuz.Config;
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -96,24 +98,28 @@
             {
                 Page_CheckLogin();
                 Get_SystemParameters();
-                PageControl_Provinces();
-                PageControl_LocusArea();
-                
-                //----输出返回的省市节点-----
-                this.ddl_LocusArea.Attributes.Add("onchange","XmlPost_LocusCity(this);");
-                this.ddl_LocusCity.Attributes.Add("onchange","javascript:document.Form1.hid_LocusCity.value=this.options[this.selectedIndex].value;");
-                
             }
 
             // This runs on every request, postbacks included; when provinceid is present,
-            // PageControl_LocusCity ends the response, so Load_Data and the form never run for
-            // that request. Otherwise a placeholder option with value 1000 is added.
+            // PageControl_LocusCity ends the response, so the dropdowns are not filled and
+            // Load_Data and the form never run for that request. Otherwise the form is prepared
+            // on the first request and a placeholder option with value 1000 is added.
             if (p_provinceid !="")
 			{
 				PageControl_LocusCity(p_provinceid);	//添加城市节点
 			}
 			else
 			{
+				if(!Page.IsPostBack)
+				{
+					PageControl_Provinces();
+					PageControl_LocusArea();
+
+					//----输出返回的省市节点-----
+					this.ddl_LocusArea.Attributes.Add("onchange","XmlPost_LocusCity(this);");
+					this.ddl_LocusCity.Attributes.Add("onchange","javascript:document.Form1.hid_LocusCity.value=this.options[this.selectedIndex].value;");
+				}
+
 				//添加本页默认节点
 				this.ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
 			}
@@ -307,18 +313,18 @@
 			ds = dbdata.ReaderDataSet(sql);
 			// Produces "pid|name" pairs joined by commas, with the first row unprefixed and later
 			// rows marked "- "; for example, area 10 with cities 11 and 12 gives "10|Area,11|-
-			// A,12|- B". Substring(1) removes the leading comma, and no rows gives an empty
-			// string.
-			if(ds.Tables[0].Rows.Count !=0)
-			{
-				strXmlOut=strXmlOut+ "," + ds.Tables[0].Rows[0][0].ToString() 
-					+ "|" + ds.Tables[0].Rows[0][1].ToString();
-				for(int i=1;i < ds.Tables[0].Rows.Count;i++)
+			// A,12|- B". Only later rows write a comma, and no rows gives an empty string.
+			System.Data.DataRowCollection rows = ds.Tables[0].Rows;
+			if(rows.Count !=0)
+			{
+				StringBuilder sbOut = new StringBuilder();
+				sbOut.Append(rows[0][0].ToString()).Append("|").Append(rows[0][1].ToString());
+				for(int i=1;i < rows.Count;i++)
 				{
-					strXmlOut=strXmlOut+ "," + ds.Tables[0].Rows[i][0].ToString() 
-                                        + "|- " + ds.Tables[0].Rows[i][1].ToString();
+					sbOut.Append(",").Append(rows[i][0].ToString());
+					sbOut.Append("|- ").Append(rows[i][1].ToString());
 				}
-			strXmlOut=strXmlOut.Substring(1);
+				strXmlOut=sbOut.ToString();
 			}
 
 
